Pausing the BGM when the app is interrupted leaves no trace: both the pause and the restart do nothing, so no caller can tell a paused track from a playing one. Callers should be able to ask whether a given BGM is currently playing, with paused counting as not playing.

StopSoundBgm and RestartSoundBgm have bodies that hold only a comment saying there is no sound to stop or start. That is right for audio output, but the class also keeps the state that was asked for, and a pause is part of that state. Looping SEs already have a flag for this, _loop_se_suspend, while the BGM has none. GameMgrMonoBehaviour calls RestartSoundBgm alongside ResumeLoopSe, so the program treats the two as a pair, yet only the SE side has a flag to record it.

I add a static _bgm_suspend next to the SE flag, set it in StopSoundBgm, clear it in RestartSoundBgm, and add IsPlayBgm, which takes a name and reads both the flag and _bgm_name. The other route is to blank _bgm_name on pause, but then the restart has nothing to go back to, and SkillMixerSSP, which stores the result of GetPlayBgm, would probably pick up an empty name during an interruption. Keeping the name and holding the pause separately avoids that. The fade time stays ignored, since nothing is audible to fade.

Take _bgm_name as "bgm_0008", the track ScoutProduction_1 starts. Under the present lines, calling StopSoundBgm(0.5f) changes nothing and there is no way to see that it happened. Under the new lines IsPlayBgm("bgm_0008") is true before that call, false after it, and true again after RestartSoundBgm. IsPlayBgm("bgm_0001") is false throughout, because the name has to match.

When no BGM is set, a plain comparison would answer true to an empty query, so IsPlayBgm first requires a non-empty _bgm_name. A track requested during a pause also reads as not playing until the restart, which suits an interrupted app. A test should pin down the pause and restart round trip, a mismatched name, and an empty query with no BGM set. It should restart the BGM when it finishes, because the flag is static and would otherwise carry over into the next case.

@@ -21,6 +21,7 @@
 	private static bool		_bgm_mute		= false;
 	private static bool		_se_mute		= false;
 	private static bool		_voice_mute		= false;
+	private static bool		_bgm_suspend		= false;	// BGMを一時停止中か
 	private static bool		_loop_se_suspend	= false;
 	/// <summary>
 	/// Maps each looping SE name to its group, or to null when no group was given. PlaySe with
@@ -82,7 +83,8 @@
 	/// </summary>
 	public void StopSoundBgm(float a_fade_time)
 	{
-		// 鳴っている音はない
+		// 鳴っている音はないので、一時停止中であることだけを持つ
+		_bgm_suspend = true;
 	}
 
 	/// <summary>
@@ -90,7 +92,18 @@
 	/// </summary>
 	public void RestartSoundBgm()
 	{
-		// 鳴らす音はない
+		// 鳴らす音はないので、一時停止を解くだけ
+		_bgm_suspend = false;
+	}
+
+	/// <summary>
+	/// 指定したBGMが再生中か（一時停止中は再生中としない）
+	/// </summary>
+	public static bool IsPlayBgm(string a_name)
+	{
+		// The name is kept during a pause, so the same BGM reads as playing again after
+		// RestartSoundBgm. With no BGM set, nothing matches, not even an empty a_name.
+		return !_bgm_suspend && !string.IsNullOrEmpty(_bgm_name) && _bgm_name == a_name;
 	}
 
 	//---------------------------------------------------------------------
